import-npy always brings in the whole file. Someone who wants a short excerpt of a long recording, or who wants to spread one NPY file over several tensors, has to cut the file up in another tool first. Add `--start` (zero-based first sample) and `--count` (number of samples) so that a consecutive run of samples can be imported. The new tensor's shape must match what was imported, and a count that runs past the end takes what is left. Reject values that select nothing. The summary should say which samples were taken. Without these options nothing changes.

Today the command reads the header with InspectNpy, keeps the result as shapeArray, creates a tensor and then appends whatever LoadNpy returns. Nothing between loading and AppendManyAsync selects samples, and no option lets a user ask for fewer. The command takes a frequency for audio or sensor data, so long recordings are an expected input, and for those an excerpt is a natural wish.

The load step already says what the unit of selection should be. Its comments state that the first dimension of the file is the sample axis and that each element of samples is one sample. Picking a run of samples is therefore picking a run of elements of a T[][], with no need to look inside a sample or care about its remaining dimensions.

The delicate part is the shape. CreateTensorAsync and its quantized counterpart receive a StorageShape whose first dimension is the number of samples, as the comment in the load step puts it. If I only cut the loaded array, the tensor would be created for all the samples in the file and then receive fewer. Both sides have to come from the same decision, and that decision has to be made before the tensor exists.

So I settle the range right after the header is read. The header shape becomes fileShape, and shapeArray becomes a copy whose first entry is replaced when a range is requested. Keeping the name shapeArray for the shape being imported means that the summary prints the right shape by itself. The dimension list that goes into the StorageShape is probably built from the same variable further down, and it then needs no change either. The rank is the same, so a check of dimension names against the rank should still give the same answer.

Take a float32 file of shape [1000, 3]. At present it can only be imported whole, and the summary reads "Imported 1000 samples" with shape [1000, 3]. With a start of 200 and a count of 100, shapeArray becomes [100, 3], the slice is 200..300, and the summary reads "Imported 100 samples (200-299 of 1000)" with shape [100, 3]. The numbers in brackets are zero-based and inclusive, so the first one is exactly the value the user typed.

For the end of the file I have to choose between refusing a count that is too large and cutting it. With the same file, a start of 950 and a count of 100 leaves 50 samples. Cutting suits someone who walks through a file in equal chunks, because the last chunk is usually short and they should not have to compute its size. It is not silent, since the summary says "Imported 50 samples (950-999 of 1000)". I prefer that to an error.

A start at or beyond the end is different, because there is nothing to import. A start of 1000 on that file throws an ArgumentException that gives the start and the number of samples. A negative start and a count of zero or less are refused too. Otherwise a mistyped value could leave an empty tensor behind, and with a chunk loop the refusal is also a clear sign that the file is finished. An empty file with a range falls under the same rule, even with a start of 0.

A scalar file has an empty shape and no first entry to replace. If a range is requested for one, the command should say so instead of failing on an index, so I check the length before touching fileShape[0]. Without a range that branch is never entered, and such a file meets whatever treatment it gets today.

The arithmetic deserves a little care. The number of samples goes into the helper as a long, which accepts either integer width that the shape might use. The amount left is computed by subtracting the start from that long, and not by adding start and count as ints, so a huge count cannot overflow. The result comes back as an int because it is used to slice an array.

To carry the choice to the load step I pass a System.Range as one more argument through ImportNpyDataByTypeAsync and into ImportNpyDataAsync. The generic method could read the fields directly, as it does for the frequency and the quantization values, but then it would either repeat the cutting rule or trust raw user input. Passing the settled range keeps the rule in one place, at the price of touching every arm of the type switch. All sixteen arms have to pass it, since forgetting one would be a compile error and not a silent gap.

When neither option is given the range is System.Range.All, so slicing yields the same samples in the same order, and rangeInfo is empty, so the summary text is the same as now. The slice copies only the outer array of references, so its cost is small beside reading the file.

One alternative is to read only the wanted part of the file. That would save memory on very large inputs, but LoadNpy takes just a path here, and a partial reader belongs in that helper, not in this command. I accept that the whole file is still loaded and then cut. The new options are about what ends up in the tensor, not about memory. I also leave out a stride: taking every nth sample would make the given frequency wrong for the stored data, whereas a consecutive run keeps it valid.

The options go at the end of the existing list, so the order of the current ones is untouched, and both are nullable ints like the compression level, which separates "not given" from zero. The command registry constructs the command with no arguments, and that still works. The comment on the generic import method says that it appends every sample from the file; that stops being true, so its wording has to change with the behaviour, and the recipe at the top should mention the range.

Tests should pin down an import without options against the present result, then the middle run of 200 and 100 with the first and last stored sample compared to the file's samples 200 and 299. Beyond that I want the cut case at 950, a start with no count, a count with no start, and the refusals for a start of 1000, a negative start and a count of 0, each checked to leave no tensor behind. One quantized import with a range is worth having too, because it creates its stream through a different call.

@@ -21,6 +21,9 @@
 ///   4) Validate dimension names count vs rank → dims with extracted names
 ///   5) Call CreateTensorAsync or CreateQuantizedTensorAsync depending on the value type
 ///   6) Load the NPY samples and append them to the tensor
+///
+/// With --start and/or --count only that consecutive run of samples is imported. The range is
+/// settled in step 1, so the shape of the new tensor already describes the selected samples.
 /// </summary>
 public class ImportNpyCommand : CommandBase
 {
@@ -36,6 +39,8 @@
     private int? _compressionLevel;
     private string? _contentTypeStr;
     private string? _dimNames;
+    private int? _start;
+    private int? _count;
 
     private Argument<string> _fileArgument = null!;
     private Argument<string> _pathArgument = null!;
@@ -49,6 +54,8 @@
     private Option<int?> _compressionLevelOption = null!;
     private Option<string> _contentTypeOption = null!;
     private Option<string> _dimNamesOption = null!;
+    private Option<int?> _startOption = null!;
+    private Option<int?> _countOption = null!;
 
     public override string Name => "import-npy";
     public override string Description => "Create tensor and import data from NumPy NPY file";
@@ -117,6 +124,16 @@
         _dimNamesOption = new Option<string>("--dim-names")
         {
             Description = "Dimension names as comma-separated list (overrides auto-generated 'dim0', 'dim1', ...)"
+        };
+
+        _startOption = new Option<int?>("--start")
+        {
+            Description = "Zero-based index of the first sample to import (default: 0)"
+        };
+
+        _countOption = new Option<int?>("--count")
+        {
+            Description = "Number of samples to import; cut to what is left in the file (default: all remaining)"
         };
 
         command.Add(_fileArgument);
@@ -131,6 +148,8 @@
         command.Add(_compressionLevelOption);
         command.Add(_contentTypeOption);
         command.Add(_dimNamesOption);
+        command.Add(_startOption);
+        command.Add(_countOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
@@ -149,6 +168,8 @@
         _compressionLevel = parseResult.GetValue(_compressionLevelOption);
         _contentTypeStr = parseResult.GetValue(_contentTypeOption);
         _dimNames = parseResult.GetValue(_dimNamesOption);
+        _start = parseResult.GetValue(_startOption);
+        _count = parseResult.GetValue(_countOption);
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -159,7 +180,26 @@
 
         // STEP 1: Inspect npy to determine data type
         // → valueType (or explicit override)
-        var (shapeArray, detectedValueType) = DataFileHelper.InspectNpy(_inputFile);
+        var (fileShape, detectedValueType) = DataFileHelper.InspectNpy(_inputFile);
+
+        // shapeArray is the shape to import. It equals the file shape unless a sample range is
+        // requested, in which case only its first (sample) dimension shrinks.
+        var shapeArray = fileShape.ToArray();
+        var sampleRange = System.Range.All;
+        var rangeInfo = "";
+        if (_start.HasValue || _count.HasValue)
+        {
+            if (fileShape.Length == 0)
+            {
+                throw new ArgumentException("--start and --count need a sample dimension, but the NPY file holds a single scalar");
+            }
+
+            var (start, count) = ResolveSampleRange(fileShape[0]);
+            shapeArray[0] = count;
+            sampleRange = start..(start + count);
+            rangeInfo = $" ({start}-{start + count - 1} of {fileShape[0]})";
+        }
+
         // The detected type is kept separately so that an explicit override can be checked against
         // it.
         var valueType = detectedValueType;
@@ -262,48 +302,77 @@
         var targetPath = context.ResolvePathArgument(finalTensorPath);
 
         // Import data based on type
-        var sampleCount = await ImportNpyDataByTypeAsync(context, targetPath, shape, valueType, _mode, compression, contentType, _inputFile, cancellationToken);
+        var sampleCount = await ImportNpyDataByTypeAsync(context, targetPath, shape, valueType, _mode, compression, contentType, _inputFile, sampleRange, cancellationToken);
 
         // Q formats report only the shift and D formats only scale and offset, matching the
         // parameters each kind was created with; plain types add nothing to the summary line.
         var quantInfo = valueType.IsQFormat() ? $" (shifted={_shifted})" :
                         valueType.IsDFormat() ? $" (scale={_scale}, offset={_offset})" : "";
-        context.Console.WriteLine($"Imported {sampleCount} samples from '{_inputFile}' to '{targetPath}' (shape: [{string.Join(", ", shapeArray)}], type: {valueType}{quantInfo})");
-    }
-
-    private async Task<int> ImportNpyDataByTypeAsync(CommandContext context, StoragePath path, StorageShape shape, ImValueType valueType, TensorStreamMode mode, CompressionOptions? compression, ContentType contentType, string npyFile, CancellationToken cancellationToken)
+        context.Console.WriteLine($"Imported {sampleCount} samples{rangeInfo} from '{_inputFile}' to '{targetPath}' (shape: [{string.Join(", ", shapeArray)}], type: {valueType}{quantInfo})");
+    }
+
+    /// <summary>
+    /// Turns --start and --count into a first sample and a number of samples that lie inside the
+    /// file. A count that runs past the end is cut to what is left, so a file can be imported in
+    /// equal chunks without working out the size of the last one.
+    /// </summary>
+    private (int Start, int Count) ResolveSampleRange(long totalSamples)
+    {
+        var start = _start ?? 0;
+        if (start < 0)
+        {
+            throw new ArgumentException($"--start must not be negative: {start}");
+        }
+
+        if (_count.HasValue && _count.Value <= 0)
+        {
+            throw new ArgumentException($"--count must be greater than zero: {_count.Value}");
+        }
+
+        // Indexes are zero-based, so a start equal to the total already selects nothing.
+        if (start >= totalSamples)
+        {
+            throw new ArgumentException($"--start {start} leaves no samples to import; the NPY file has {totalSamples}");
+        }
+
+        var available = totalSamples - start;
+        var count = _count.HasValue ? Math.Min(available, _count.Value) : available;
+        return (start, checked((int)count));
+    }
+
+    private async Task<int> ImportNpyDataByTypeAsync(CommandContext context, StoragePath path, StorageShape shape, ImValueType valueType, TensorStreamMode mode, CompressionOptions? compression, ContentType contentType, string npyFile, System.Range sampleRange, CancellationToken cancellationToken)
     {
         // Q and D formats map to the same CLR element type as their base integer of equal width
         // (Q15 reads shorts, D16 ushorts), so the file is loaded as the raw integers and the
         // quantization lives only in the tensor metadata.
         return valueType switch
         {
-            ImValueType.FLOAT32 => await ImportNpyDataAsync<float>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.FLOAT64 => await ImportNpyDataAsync<double>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.INT8 => await ImportNpyDataAsync<sbyte>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.INT16 => await ImportNpyDataAsync<short>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.INT32 => await ImportNpyDataAsync<int>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.INT64 => await ImportNpyDataAsync<long>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.UINT8 => await ImportNpyDataAsync<byte>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.UINT16 => await ImportNpyDataAsync<ushort>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.UINT32 => await ImportNpyDataAsync<uint>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.UINT64 => await ImportNpyDataAsync<ulong>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.Q7 => await ImportNpyDataAsync<sbyte>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.Q15 => await ImportNpyDataAsync<short>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.Q31 => await ImportNpyDataAsync<int>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.D8 => await ImportNpyDataAsync<byte>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.D16 => await ImportNpyDataAsync<ushort>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
-            ImValueType.D32 => await ImportNpyDataAsync<uint>(context, path, shape, valueType, mode, compression, contentType, npyFile, cancellationToken),
+            ImValueType.FLOAT32 => await ImportNpyDataAsync<float>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.FLOAT64 => await ImportNpyDataAsync<double>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.INT8 => await ImportNpyDataAsync<sbyte>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.INT16 => await ImportNpyDataAsync<short>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.INT32 => await ImportNpyDataAsync<int>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.INT64 => await ImportNpyDataAsync<long>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.UINT8 => await ImportNpyDataAsync<byte>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.UINT16 => await ImportNpyDataAsync<ushort>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.UINT32 => await ImportNpyDataAsync<uint>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.UINT64 => await ImportNpyDataAsync<ulong>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.Q7 => await ImportNpyDataAsync<sbyte>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.Q15 => await ImportNpyDataAsync<short>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.Q31 => await ImportNpyDataAsync<int>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.D8 => await ImportNpyDataAsync<byte>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.D16 => await ImportNpyDataAsync<ushort>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
+            ImValueType.D32 => await ImportNpyDataAsync<uint>(context, path, shape, valueType, mode, compression, contentType, npyFile, sampleRange, cancellationToken),
             _ => throw new NotSupportedException($"Type {valueType} not supported for NPY import")
         };
     }
 
     /// <summary>
-    /// Creates the tensor with the stream kind that suits the value type, then appends every sample
-    /// from the file. The stream is disposed when the method returns, including when appending
-    /// fails.
+    /// Creates the tensor with the stream kind that suits the value type, then appends the samples
+    /// of the file that lie in the given range. The stream is disposed when the method returns,
+    /// including when appending fails.
     /// </summary>
-    private async Task<int> ImportNpyDataAsync<T>(CommandContext context, StoragePath path, StorageShape shape, ImValueType valueType, TensorStreamMode mode, CompressionOptions? compression, ContentType contentType, string npyFile, CancellationToken cancellationToken) where T : struct
+    private async Task<int> ImportNpyDataAsync<T>(CommandContext context, StoragePath path, StorageShape shape, ImValueType valueType, TensorStreamMode mode, CompressionOptions? compression, ContentType contentType, string npyFile, System.Range sampleRange, CancellationToken cancellationToken) where T : struct
     {
         // STEP 5: Call CreateTensorAsync with type-specific overloads
         // Create quantized tensor for Q and D formats
@@ -320,6 +389,9 @@
 
         // STEP 6: Append the loaded samples to the tensor
         samples = DataFileHelper.LoadNpy<T>(npyFile);
+        // The whole file is loaded and then cut to the requested range, which matches the first
+        // dimension of the shape the tensor was created with.
+        samples = samples[sampleRange];
         // The first dimension of the file is the sample axis, so each element of samples is one
         // sample and the count returned is the number of appended samples, not the number of
         // scalar values.
